A reflected method can only be executed when the caller's array holds exactly one value per declared parameter. Anyone calling a method with optional parameters must repeat its declared defaults. For a method ending in a params array, they must build that typed array by hand. Both go against what the method's own declaration promises.

Execute should accept calls that leave out trailing optional values or list the params values individually. Values returned through ref or out parameters must still reach the caller's array. Complete argument lists should behave as they do now, and lists that do not fit should fail as they do now.

Execute hands the caller's array straight to `_info.Invoke`. Reflection does not apply the conveniences that the C# compiler applies at a call site: it does not fill in omitted defaults, and it does not gather loose values into a params array. The array length therefore has to equal the number of declared parameters, and the last value for a params parameter has to be an array already. The comment above `_args` says the same thing when it asks for "the same order and count".

Take a method declared as `Mark(int count, double scale = 1.5, params string[] tags)`. Today an array holding only 3 has one element for three parameters, so Invoke throws `TargetParameterCountException`. The array 3, 2.0, "a", "b" has four elements and fails in the same way. The array 3, 2.0, "a" has the right length, but a string is not a `string[]`, so Invoke throws `ArgumentException`. All three are ordinary calls according to the declaration.

The constructor already reads the method's metadata once into readonly fields, so the facts needed for binding belong there too. I keep the `ParameterInfo` array, the element type of a closing params array, the number of parameters before that array, and the number of values that a caller must supply. The last number comes from walking back from the end of the fixed parameters while `HasDefaultValue` is true. For `Mark`, the fixed count is 2 and the required count is 1. A parameter with a default that stands before a required one is still required, because positional arguments give no way to skip it.

At execution time I separate three cases. A list that already matches the parameters goes to Invoke as the same array instance. A list that cannot fit, because it is too short or because it is too long with no params array to absorb the surplus, also goes through untouched, so Invoke rejects it with the exception it raises now. Only the remaining lists are copied into a new array of full length. I prefer this to validating in Execute and throwing my own exceptions, because callers may already depend on the exception types that reflection raises.

The delicate case is a list of full length for a method that ends in a params array. If the last value is null or is already an instance of the declared array type, it has a valid meaning today, and I must not wrap it a second time. That includes a `string[]` passed to a `params object[]` parameter, which array covariance accepts as the whole array. Any other last value becomes the single element of a new array. With `Mark`, 3, 2.0, "a" then gives `tags` one element, 3, 2.0, "a", "b" gives it two, and 3 alone runs with `scale` at 1.5 and an empty `tags`.

Elements go into the typed array through `Array.SetValue`, which also widens primitives, so an int can be stored in a `double[]`. A strict type check on each element would refuse that, although Invoke itself widens an int for a plain double parameter. When a value does not fit, as in 3, 2.0, 7 for `Mark`, I catch the conversion failure and return the caller's own array. Invoke then raises the `ArgumentException` it raises today. I catch both `InvalidCastException` and `ArgumentException` around the storing loop, so that either way of reporting an unsuitable value leads to the same fallback. The method itself runs outside that try block, so its own exceptions are never swallowed there.

Copying the arguments has one side effect that needs care. Invoke writes ref and out results into the array it receives. With a completed copy those results would stay in the copy, and the caller would never see them. After a successful call I therefore copy the fixed values back into the caller's array, limited to the positions that the caller supplied. Individually listed params values are not copied back, because their slot in the bound array holds the packed array. A null argument list has nowhere to receive results, so the copy is skipped there, but a null list now works for a method whose parameters can all be left out.

The constructor signature stays as it is, so `ReflectionGenerator`, which creates these functions from an object and a `MethodInfo`, needs no change. `_args` is still built from the same parameters in the same order. Whether Designer compares the argument count with `Arguments` before it calls Execute still has to be checked, since such a check would stop a short list before it gets here. The null Owner for objects that are not an `IApplicationComponent` is a separate matter, and I leave it alone.

Tests should pin down the `Mark` calls above, including the rejected 7, and a call with no values at all, which must still raise `TargetParameterCountException`. They should also pass a ready-made `string[]` and a null as the last value, to show that neither is wrapped. A method with a ref parameter followed by an optional one should show that the updated value comes back in a one-element array. Finally, a method without parameters should still accept both null and an empty array.

@@ -1,8 +1,8 @@
 /*
  * Wraps a reflected method as a Designer function. The constructor reads the method's parameters,
  * return type, zone attribute and obsolete attribute once into readonly fields, and the properties
- * return those cached values. Execute invokes the method on the owner with the caller's argument
- * array.
+ * return those cached values. Execute invokes the method on the owner with the caller's arguments,
+ * after filling in omitted trailing defaults and packing the values of a params array.
  */
 using System;
 using System.Reflection;
@@ -23,11 +23,19 @@
 
         private readonly bool _canExecute;
 
+        private readonly int _fixedCount;
+
         private readonly string _information;
 
         private readonly bool _isObsolete;
 
         private readonly IApplicationComponent _owner;
+
+        private readonly ParameterInfo[] _parameters;
+
+        private readonly Type _paramsElement;
+
+        private readonly int _required;
 
         private readonly Type _return;
 
@@ -39,9 +47,29 @@
 
             _canExecute = true;
 
+            _parameters = methodInfo.GetParameters();
+
             // Each parameter becomes one ArgumentDescriptor in declaration order, so the array
-            // passed to Execute should follow the same order and count.
-            _args = methodInfo.GetParameters().Select(item => new ArgumentDescriptor(item)).ToArray();
+            // passed to Execute should follow the same order.
+            _args = _parameters.Select(item => new ArgumentDescriptor(item)).ToArray();
+
+            ParameterInfo last = _parameters.LastOrDefault();
+
+            // The element type stays null when the method does not end in a params array.
+            if (last != null && last.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                _paramsElement = last.ParameterType.GetElementType();
+            }
+
+            _fixedCount = _paramsElement == null ? _parameters.Length : _parameters.Length - 1;
+
+            // Only the trailing run of parameters with a default may be left out.
+            _required = _fixedCount;
+
+            while (_required > 0 && _parameters[_required - 1].HasDefaultValue)
+            {
+                _required--;
+            }
 
             // The as-cast leaves Owner null when the given object is not an IApplicationComponent,
             // and Execute passes that Owner as the invocation target.
@@ -82,7 +110,61 @@
 
         public object Execute(object[] @params)
         {
-            return _info.Invoke(Owner, @params);
+            object[] bound = BindArguments(@params);
+
+            object result = _info.Invoke(Owner, bound);
+
+            // Invoke stores ref and out values in the array it is given, so a completed copy has
+            // to hand them back to the caller's array.
+            if (@params != null && bound != @params)
+            {
+                Array.Copy(bound, @params, Math.Min(@params.Length, _fixedCount));
+            }
+
+            return result;
+        }
+
+        // Returns the given array itself when it is complete or cannot fit, so Invoke decides.
+        private object[] BindArguments(object[] supplied)
+        {
+            int count = supplied == null ? 0 : supplied.Length;
+
+            bool complete = count == _parameters.Length && (_paramsElement == null
+                || supplied[_fixedCount] == null
+                || _parameters[_fixedCount].ParameterType.IsInstanceOfType(supplied[_fixedCount]));
+
+            if (complete || count < _required || (count > _fixedCount && _paramsElement == null))
+            {
+                return supplied;
+            }
+
+            object[] bound = new object[_parameters.Length];
+
+            for (int i = 0; i < _fixedCount; i++)
+            {
+                bound[i] = i < count ? supplied[i] : _parameters[i].DefaultValue;
+            }
+
+            if (_paramsElement != null)
+            {
+                Array rest = Array.CreateInstance(_paramsElement, Math.Max(0, count - _fixedCount));
+
+                try
+                {
+                    for (int i = 0; i < rest.Length; i++)
+                    {
+                        rest.SetValue(supplied[_fixedCount + i], i);
+                    }
+                }
+                catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+                {
+                    return supplied;
+                }
+
+                bound[_fixedCount] = rest;
+            }
+
+            return bound;
         }
     }
 }
